The filters editor tests check adding, cancelling and deleting mostly by counting what is left in the list. A count cannot tell which filter went: if deleting the selected filter took out the one that was there before, the test would still pass. The tests also say that deletion happens once confirmed, yet never try a refused confirmation. Make them pin down which filters remain after each of these actions, that a refusal leaves the list alone, and that the grouped view follows a deletion, so that losing the wrong coverage filter cannot go unnoticed.

The weakness is in what the assertions accept. After the add, the test takes `filters.Last()` as the new filter and checks that the list has two entries. After the delete it checks that the list has one entry and that `DeleteSelectedFilter` can no longer run. After a cancelled dialog it checks for two entries again. Each of these is a statement about size, while the behaviour that matters is about identity: the right filter arrives, the right filter leaves, and the others are untouched.

The delete case shows it best. The list starts with an exclude filter with the mask "Tests*" and global scope, and the dialog adds an include filter with the class mask "My.*". The comment says the added filter is selected and that deleting it takes it out. Suppose the editor removes the "Tests*" filter instead. The list is then just the "My.*" filter, its count is 1, and if the selection is cleared as well both closing assertions pass. With the list compared to the one filter that was there at the start, the same outcome fails, because the remaining entry is the added filter and not the existing one.

To compare identities I need a name for the starting filter, so I pull it out of the list initialiser into a local, `existing`. The check after the add then becomes a comparison with `existing` followed by `added`. Since `added` is by definition the last entry, this says that there are exactly two and that the first is still the one passed in. It implies the old count of 2, so nothing is lost by replacing it, and on failure it also tells me what the list holds.

The second gap is the confirmation. The comment reads "once confirmed", but the only callback the test installs answers true. An editor that never calls `ConfirmFilterDeleting` at all would behave the same under that test. I therefore run the command first with a callback that counts its calls and answers false. One call must be counted and the list must still be `existing` and `added`. The existing confirmed deletion follows, and its `CanExecute` check now also says that a refusal leaves the filter selected and deletable. I count the questions rather than inspect the argument, because the present lines ignore the argument and tell me nothing firm about it.

The cancelled dialog gets the same treatment. I copy the list before the editor is built and compare against that copy after the cancelled add. Today a version that appended the abandoned filter and dropped one of the two originals would still give a count of 2; against the copy it fails. The copy has to be a separate list, since the editor receives `filters` itself and probably works on it in place; comparing the list with itself would prove nothing.

With two filters, where the one deleted is also the last one, a deletion that simply takes the final entry looks correct. I want a case where position gives nothing away, so I add a test with three filters. It selects the third, then the second, and deletes. Only the first and third may remain, in that order. Removing the last entry would leave first and second; acting on the earlier selection would do the same; removing the head would leave second and third. All of these fail. Deleting the first filter afterwards must leave only the third, which covers a fresh selection after a deletion.

The same test looks at the grouped view, because a user sees the groups and not the raw list. A small helper walks from the top groups through their subgroups to the filters, using the casts that the grouping assertions probably rely on already. I compare without regard to order, as the order of groups is not what this test is about. I also do not assert whether an empty group disappears; that is a separate decision, and the test should hold either way as long as the deleted filter is in no leaf.

I considered merely adding a check that `filters` does not contain `added` after the deletion. That catches the simplest mistake, but says less than comparing the whole list. Whole-list comparison is also the style the file uses for the selection flags, where the expected sequence is false, true. The filters I compare differ in kind, scope or masks, so the comparison tells them apart whether the presenter compares by reference or by value.

No product code has to change for this. The expectations describe what the test names and comments already promise, and I expect the editor to meet them, though that still has to be confirmed by running the fixture. If the refusal case or the grouped view turns out to fail, that points to a real fault in the editor rather than a reason to weaken the assertion.

@@ -17,7 +17,8 @@
     public void AddedFiltersGoIntoTheListAndAreGroupedByScopeThenKind()
     {
       // As the edit filters routine hands them in: the filters of the settings, edited in place.
-      var filters = new List<FilterPresenter> {new FilterPresenter(new CoverageFilter("Tests*", "*", "*", "*", true), FilterKind.Exclude, FilterScope.Global)};
+      var existing = new FilterPresenter(new CoverageFilter("Tests*", "*", "*", "*", true), FilterKind.Exclude, FilterScope.Global);
+      var filters = new List<FilterPresenter> {existing};
       using (var lifetime = new LifetimeDefinition())
       {
         var editor = new FiltersEditorPresenter(lifetime.Lifetime, filters, true, null, new HelpSystem());
@@ -32,7 +33,7 @@
         editor.AddFilter.Execute(null);
 
         var added = filters.Last();
-        Assert.That(filters, Has.Count.EqualTo(2));
+        Assert.That(filters, Is.EqualTo(new[] {existing, added}));
         Assert.That((added.Kind, added.Scope, added.AssemblyMask, added.ClassMask), Is.EqualTo((FilterKind.Include, FilterScope.Solution, "*", "My.*")));
 
         // Grouped by scope at the top, by kind below, the filters in the leaves.
@@ -47,10 +48,20 @@
         Assert.That(editor.GroupedFiltersList.Groups.Select(g => g.GroupingPropertyValue), Is.EquivalentTo(new object[] {FilterKind.Exclude, FilterKind.Include}));
 
         // The added filter is selected; deleting it, once confirmed, takes it out of the list.
+        var questions = 0;
+        editor.ConfirmFilterDeleting = filter =>
+        {
+          questions++;
+          return false;
+        };
+        editor.DeleteSelectedFilter.Execute(null);
+        Assert.That(questions, Is.EqualTo(1));
+        Assert.That(filters, Is.EqualTo(new[] {existing, added}));
+
         editor.ConfirmFilterDeleting = filter => true;
         Assert.That(editor.DeleteSelectedFilter.CanExecute(null), Is.True);
         editor.DeleteSelectedFilter.Execute(null);
-        Assert.That(filters, Has.Count.EqualTo(1));
+        Assert.That(filters, Is.EqualTo(new[] {existing}));
         Assert.That(editor.DeleteSelectedFilter.CanExecute(null), Is.False);
       }
     }
@@ -65,6 +76,7 @@
       };
       using (var lifetime = new LifetimeDefinition())
       {
+        var before = filters.ToList();
         // Without an open solution a new filter can only be global.
         var editor = new FiltersEditorPresenter(lifetime.Lifetime, filters, false, null, new HelpSystem());
         FilterScope? offered = null;
@@ -74,7 +86,7 @@
           return false;
         };
         editor.AddFilter.Execute(null);
-        Assert.That(filters, Has.Count.EqualTo(2));
+        Assert.That(filters, Is.EqualTo(before));
         Assert.That(offered, Is.EqualTo(FilterScope.Global));
 
         filters[0].IsSelected = true;
@@ -82,5 +94,41 @@
         Assert.That(filters.Select(f => f.IsSelected), Is.EqualTo(new[] {false, true}));
       }
     }
+
+    [Test]
+    public void DeletingTakesOutTheSelectedFilterAndNoOther()
+    {
+      var first = new FilterPresenter(new CoverageFilter("First*", "*", "*", "*", true), FilterKind.Exclude, FilterScope.Global);
+      var second = new FilterPresenter(new CoverageFilter("Second*", "*", "*", "*", true), FilterKind.Include, FilterScope.Global);
+      var third = new FilterPresenter(new CoverageFilter("Third*", "*", "*", "*", true), FilterKind.Include, FilterScope.Solution);
+      var filters = new List<FilterPresenter> {first, second, third};
+      using (var lifetime = new LifetimeDefinition())
+      {
+        var editor = new FiltersEditorPresenter(lifetime.Lifetime, filters, true, null, new HelpSystem());
+        editor.ConfirmFilterDeleting = filter => true;
+        Assert.That(GetGroupedFilters(editor), Is.EquivalentTo(new[] {first, second, third}));
+
+        // The one in the middle goes: not the last of the list, nor the one selected earlier.
+        third.IsSelected = true;
+        second.IsSelected = true;
+        editor.DeleteSelectedFilter.Execute(null);
+        Assert.That(filters, Is.EqualTo(new[] {first, third}));
+        Assert.That(GetGroupedFilters(editor), Is.EquivalentTo(new[] {first, third}));
+
+        first.IsSelected = true;
+        editor.DeleteSelectedFilter.Execute(null);
+        Assert.That(filters, Is.EqualTo(new[] {third}));
+        Assert.That(GetGroupedFilters(editor), Is.EquivalentTo(new[] {third}));
+      }
+    }
+
+    // The filters in the leaves of all groups.
+    private static List<FilterPresenter> GetGroupedFilters(FiltersEditorPresenter editor)
+    {
+      return editor.GroupedFiltersList.Groups.Cast<IFiltersMetagroupPresenter>()
+        .SelectMany(g => g.Subgroups.Cast<IFiltersGroupPresenter>())
+        .SelectMany(g => g.Filters.Cast<FilterPresenter>())
+        .ToList();
+    }
   }
 }
